The fuel truck is built by the same truck builder as the F250, and that builder sizes everything for the pickup. The fuel truck's body is 2.5 m wide and 3 m tall, but its driver camera and steering wheel sit at the pickup's 1.5 m height, about mid-body. Its door is 0.25 m inside the side of the body, and it rides on the pickup's narrow-set, small wheels. The fuel truck should get a cab, door and wheels that fit its own body. The F250 must come out exactly as it does today.

The truck builder receives the body size as a Vector3 and, apart from handing it to Root, uses only one component of it. It takes half of body.z and derives the cab's fore-aft position, the wheel stations and the hitch from that. Every other placement is a literal tuned for the F250. The cab is at (-0.4, 1.5, half - 2.5). The door is at (1, 0.5, cab.z). The wheels come from CarWheels with a track of 0.85 and radii of 0.4 and 0.45. The cameras come from Cameras(go.transform, cab, half), and the steering wheel is cab plus (0, -0.3, 0.4), so both follow wherever the cab point is.

For the F250 those literals are correct. Its body is 2 wide and 1.9 tall. A door at x = 1 lies exactly on the right side face, the wheels sit 0.15 inside it, and an eye height of 1.5 is 0.4 below the roof. The fuel truck passes a body of (2.5, 3, 8). Its half-length of 4 is honoured, so the cab moves forward to z = 1.5 and the axles move to 3 and -2.8. Nothing else changes. The driver's eye stays at 1.5, half the height of a 3 m body. The steering wheel is at 1.2. The door sits 0.25 m inside the 1.25 side face. The wheel centres are 0.4 m in from the side instead of 0.15. The heaviest truck also rides on the pickup's smallest wheels. The root cause is that the builder treats the pickup's measurements as constants instead of deriving them from the body it is given.

I want the builder to derive what the box determines and take as parameters what it does not. The eye height becomes body.y - 0.4. The door goes on the side face at body.x / 2. The wheel track becomes that side minus 0.15. These three rules reproduce the F250's numbers exactly: 1.9 - 0.4 = 1.5, 2 / 2 = 1, and 1 - 0.15 = 0.85. Deriving them therefore cannot move anything on the pickup. I hold the side in a local called side, next to half, because both the door and the wheels use it.

Wheel radii cannot be read off a box, so they become two parameters, r_front and r_rear, placed before is_fueltanker. F250 passes 0.4 and 0.45, its current values. The fuel truck passes 0.5 and 0.55, a step up that suits a 9000 kg, 3 m tall vehicle. How CarWheels turns a radius into ride height still has to be checked. It probably sets the wheel centre so the rim touches the ground, in which case the body rises by the difference, about 0.1 m.

The alternative the code suggests is to pass every number explicitly: cab height, door x, track and radii. That would make both truck calls long lists of literals, and the next truck model would be just as easy to get wrong. Another option is a separate builder for the tanker, which would duplicate the cameras, door, hitch and option wiring and let the two drift apart. Deriving from the body and passing only the radii keeps one builder whose output scales with its input.

Here is the F250 before and after. Cab (-0.4, 1.5, 0.3), cameras and steering wheel built from that point, door (1, 0.5, 0.3), wheel track 0.85, radii 0.4 and 0.45, hitch at z = -3.1, gooseneck ball at (0, 0.6, -1.2). Every value is the same after the change, because each derived expression evaluates to the old literal and the radii are passed through unchanged.

The fuel truck today has its cab at (-0.4, 1.5, 1.5), steering wheel at (-0.4, 1.2, 1.9), door at (1, 0.5, 1.5), track 0.85 and radii 0.4 and 0.45. After the change the cab is at (-0.4, 2.6, 1.5) and the steering wheel at (-0.4, 2.3, 1.9). The door is at (1.25, 0.5, 1.5), flush with its side. The wheels are at x = 1.1 with radii 0.5 and 0.55. Its rear hitch at z = -4.3 and its lack of a gooseneck ball are untouched. is_fueltanker still skips the gooseneck and still marks the controls, so the rule that a tanker pulls only at the rear hitch and cannot buy fuel stays as it is.

door_exit is found by name right after Door creates the door. It is probably positioned relative to the door, so on the fuel truck it moves out by the same 0.25 m. That is the intent, since the driver should step out beside the truck and not inside its box. The door's height of 0.5 and its fore-aft station at cab.z are unchanged.

Truck is private to the prefab class. Probably only the two truck factories call it, and registration calls F250() and FuelTruck() with no arguments, so the signature change stays inside this file. Both calls need the two new radius arguments. The registered prefab paths and the objects' names do not change. SaveVehicle is still flagged is_truck, so a saved fuel truck still loads into the same prefab. What changes is only where its child objects sit.

I also want a comment on the builder stating the rule, so nobody reintroduces a literal that only fits the pickup. It should say that the eye is 0.4 below the roof, the door is on the side face, the wheels are 0.15 inside it, and the radii are the model's own. The eye-height comment should note that this gives 1.5 on the F250, to explain why the numbers were chosen.

A test should build both trucks and check their child transforms. For the F250, steering_wheel should be at (-0.4, 1.2, 0.7), door_exit should be unchanged, and the wheels should be at ±0.85. For the fuel truck, the door's x should be 1.25, the wheels should be at ±1.1, and the steering wheel's y should be 2.3. The test should also confirm the fuel truck still has no gooseneck_hitch.

@@ -12,29 +12,34 @@
 	//////////////////////////////// trucks ////////////////////////////////
 
 	static GameObject F250 () {
-		return Truck("F250", new Vector3(2f, 1.9f, 5.6f), 2500, 100, false);
+		return Truck("F250", new Vector3(2f, 1.9f, 5.6f), 2500, 100, 0.4f, 0.45f, false);
 	}
 
 	// A fuel tanker cannot buy fuel (TruckControls.FillFuel); it pulls at the rear hitch only.
 	static GameObject FuelTruck () {
-		return Truck("fuel_truck", new Vector3(2.5f, 3f, 8f), 9000, 200, true);
+		return Truck("fuel_truck", new Vector3(2.5f, 3f, 8f), 9000, 200, 0.5f, 0.55f, true);
 	}
 
-	static GameObject Truck (string name, Vector3 body, float mass, float tank, bool is_fueltanker) {
+	// The cab, the door and the wheel track follow the body (eye 0.4 below the roof, door on the side
+	// face, wheels 0.15 inside it), so a taller or wider truck does not get the pickup's seat and axles;
+	// the wheel radii are the model's own.
+	static GameObject Truck (string name, Vector3 body, float mass, float tank, float r_front, float r_rear, bool is_fueltanker) {
 		float half = body.z / 2;
+		float side = body.x / 2;
 		GameObject go = Root(name, "Vehicle", mass, body);
 		Kit.Add<SaveVehicle>(go).is_truck = true;
 		Drive(go, truck_gears, tank, new Vector3(0.8f, 0f, -half - 0.1f));
 		TruckControls tc = Kit.Add<TruckControls>(go);
-		Vector3 cab = new Vector3(-0.4f, 1.5f, half - 2.5f);
+		// 1.5 up on the F250.
+		Vector3 cab = new Vector3(-0.4f, body.y - 0.4f, half - 2.5f);
 		GameObject[] cams = Cameras(go.transform, cab, half);
 		tc.camera1 = cams[0];
 		tc.camera2 = cams[1];
 		tc.camera3 = cams[2];
-		tc.door = Door(go.transform, new Vector3(1f, 0.5f, cab.z));
+		tc.door = Door(go.transform, new Vector3(side, 0.5f, cab.z));
 		tc.door_exit = go.transform.Find("door_exit").gameObject;
 		tc.steering_wheel = Kit.Obj("steering_wheel", go.transform, cab + new Vector3(0, -0.3f, 0.4f)).transform;
-		tc.wheels = CarWheels(go.transform, 0.85f, half - 1f, -half + 1.2f, 0.4f, 0.45f);
+		tc.wheels = CarWheels(go.transform, side - 0.15f, half - 1f, -half + 1.2f, r_front, r_rear);
 		tc.hitch = Kit.Obj("hitch", go.transform, new Vector3(0, 0, -half - 0.3f));
 		// The gooseneck ball in the bed, where the two gooseneck trailers' hitches (0.6 up) meet it.
 		if (!is_fueltanker) tc.gooseneck_hitch = Kit.Obj("gooseneck_hitch", go.transform, new Vector3(0, 0.6f, -1.2f));
